The export components wizard only matches its pages to the chosen destination when exporting to a repository. Exporting to a new or existing bundle keeps whatever page sequence was there before: the general one on a first pass, or a repository's pages if the user went back and changed their mind. People then fill in steps that do not belong to their export, and the new-bundle steps never appear. Leaving the destination page should always give the steps for the current choice, with the sidebar agreeing. Repository exports should behave as they do today.

The wizard keeps its active page order in m_lstControls, and m_iCurrent indexes into it. When Next leaves the destination page, btnNext_Click is the moment at which the rest of the sequence should be decided, because that is where the user has just said what the export is for.

Today that decision sits behind a test that neither ExportToNewBundle nor ExportToExistingBundle is set. Inside it, ExportToNew swaps in the new-repository pages and ExportToExisting swaps in the existing-repository pages. If either bundle flag is set, the whole block is skipped and the list stays as it was. The comment above it says as much: bundle exports keep the list they have.

Yet the bundle sequences are already written down. WizardForExportToNewBundle lists name and version, the bundle operating systems and the bundle platforms between destination and summary, and WizardForExportToExistingBundles goes straight from destination to summary. Each has a matching sidebar reset method. btnNext_Click calls none of these four, so the design is there but nothing on this handler's route reaches it.

Take a first pass with ExportToNewBundle set. The list is still the initial one, whose eight pages are counted into m_iMax by the constructor. With m_iCurrent at 1, Next moves to index 2 of that list, and five pages stand between the destination and the last page. With the change the list becomes six pages: welcome, destination, name and version, bundle operating systems, bundle platforms and summary. Next still moves from 1 to 2, and only the three steps the new bundle needs come before the summary.

The second example is worse. The user picks a new repository, so the list becomes four pages, goes on to the name and description page, comes back to the destination and picks a new bundle instead. Under the present lines the block is skipped, so index 2 is still m_ctrlNameAndDescription and index 3 is the summary. The user is asked to describe a repository, is never asked for the bundle's name and version, and on Finish the worker takes its ExportToNewBundle branch. With the change, leaving the destination rebuilds the list, and index 2 is m_ctrlNameAndVersion.

The cause is that path selection and the duplicate-name check are tangled together under conditions on the flags, when what really matters is which page is being left. I want btnNext_Click to ask that first: if it is the destination page, choose the path; if it is the name and description page and the name is taken, stop there. For the page path, the flags then matter in a single place, SelectWizardPath.

SelectWizardPath tests the flags as new bundle, existing bundle, new repository, existing repository. I choose that order because waitWorker_DoWork tests them that way too, and its comment notes that a bundle export wins when several are set. The constructor turns ExportToExisting on by default, so overlapping flags are a case to take seriously. With one shared order, the pages shown and the operation run cannot disagree.

The smallest alternative is two more branches in btnNext_Click calling the dormant methods. That would work for the page lists, but it leaves four pairs of methods that must be called together and kept in step by hand. All four lists differ only in what stands between the destination and the summary, so one SetWizardPath taking those middle pages says the same with less room for drift. It also resets the sidebar itself, so no caller can change the list and forget the buttons.

The sidebar resets need care, since their exceptions are hard-coded button names. The new-repository reset keeps welcome, destination and name and description; the existing-repository one keeps welcome, destination and select repository. Both reset the summary button as well. I can derive exactly that set from the list: keep the button of every page before the last and reset all others. The existing-bundle method does not fit the pattern, because it clears only the first name button it meets and then breaks; other checks left from an earlier path would survive it.

Going through m_hashButtons also settles the shared buttons. The bundle operating system and platform pages light btnSelectOS and btnSelectModels, and the old new-bundle reset names those same two. Comparing Button instances keeps them on the new-bundle path even though each is visited twice among the dictionary values, because the test gives the same answer both times. For the repository paths the buttons reset are the same as now.

The duplicate-name check appears twice today with the same message, once under ExportToNew and once under ExportToExisting. The existing-repository list has no name and description page, so the second copy has nothing to act on once that list is in place. Keying the check on the page alone keeps the message and the disabled Next button for the new-repository path and puts it in one spot.

The edges are mostly about indices. Every list still starts with welcome and destination, so m_iCurrent stays valid at 1 across the swap. The existing-bundle list is the shortest with three pages: 1 + 1 < 3 lets Next advance, and the summary at index 2 is then the last page. If no flag is set, SelectWizardPath leaves the list alone as now, and the worker counts that export as failed. An empty middle is simply an empty params array.

Nothing changes for whoever opens the form. ctrlComponentsContent1 constructs it with the parent and its data by ref, and that constructor keeps its signature and its default destination. What I still have to check is that the two bundle pages and the destination page fill in the selected bundles as the export expects; they probably do, since they take the shared ExportData, but the two bundle pages become reachable here for the first time.

A test should drive the wizard from the destination page with each of the four flags and pin the sequence of pages shown and the point where the button reads Finish. It should then go back and switch, from new repository to new bundle and from new bundle to existing repository, checking that the sequence follows the latest choice and no check mark remains on a step outside it. A case with a bundle flag and ExportToExisting both set should show the bundle pages, and the duplicate repository name should still hold the user on its page.

@@ -2,8 +2,9 @@
  * Runs the Export Components wizard, a modal form that shows one page control at a time in
  * ctrlPanel while a sidebar of buttons marks the current step in white and finished steps with a
  * check image. Every page shares the same ExportData and ImportData objects and calls back through
- * IWizard to enable buttons or set the title. When Next leaves the destination page on a
- * repository export, the page list is rebuilt for the new-repository or existing-repository path.
+ * IWizard to enable buttons or set the title. Whenever Next leaves the destination page, the page
+ * list is rebuilt for the chosen destination: a new or existing bundle, or a new or existing
+ * repository.
  * Finish runs the export on waitWorker behind a PleaseWait dialog, and the form stays open if it
  * fails.
  */
@@ -34,8 +35,8 @@
         private ImportData m_importData;
         /// <summary>
         /// Shared the same way with the destination, name-and-version, repository, bundle and
-        /// summary pages; its ExportTo flags pick the page path in btnNext_Click and the operation
-        /// in waitWorker_DoWork.
+        /// summary pages; its ExportTo flags pick the page path in SelectWizardPath and the
+        /// operation in waitWorker_DoWork.
         /// </summary>
         private ExportData m_exportData;
 
@@ -59,8 +60,8 @@
         ctrlBundleOperatingSystems m_ctrlBundleOperatingSystems;
 
         /// <summary>
-        /// Page order of the active path; m_iCurrent indexes into it, and the WizardFor methods
-        /// clear and refill it.
+        /// Page order of the active path; m_iCurrent indexes into it, and SetWizardPath clears and
+        /// refills it.
         /// </summary>
         List<UserControl> m_lstControls;
         #endregion
@@ -122,8 +123,8 @@
             m_importData = new ImportData();
             m_importData.ExportComponents = true;
 
-            // Defaults the destination to an existing repository; btnNext_Click tests ExportToNew
-            // first, so this only decides the path when ExportToNew is false on leaving the
+            // Defaults the destination to an existing repository; SelectWizardPath tests this flag
+            // last, so it only decides the path when no other ExportTo flag is set on leaving the
             // destination page.
             m_exportData.ExportToExisting = true;
             m_importData.Repository = m_exportData.Repository;
@@ -136,7 +137,7 @@
             m_exportData.ExistingRepositories = LoadedRepositories.GetLoadedRepositoriesList();
             InitializeControls();
             // Covers all eight pages of the initial list until Next from the destination page
-            // picks a shorter path.
+            // picks the shorter path of the chosen destination.
             m_iMax = m_lstControls.Count;
             // load all the images
             m_imgCheck = Resources.Check;
@@ -150,7 +151,7 @@
         private void InitializeControls()
         {
             // The order added to m_lstControls below is the default path; the four pages added
-            // only to m_hashButtons are shown only when a WizardFor method lists them.
+            // only to m_hashButtons are shown only when SelectWizardPath puts them on the path.
             m_ctrlWelcome = new ctrlWelcome(this, ref m_importData);
             m_ctrlSelectFormFactor = new ctrlSelectFormFactor(ref m_importData, this);
             m_ctrlSelectSystemModels = new ctrlSelectSystemModels(ref m_importData, this);
@@ -192,60 +193,48 @@
         }
 
         /// <summary>
-        /// Every path list starts with welcome and destination, so the destination stays at index 1
-        /// and m_iCurrent, still 1 when btnNext_Click swaps lists, continues at index 2 of the new
-        /// list, here the summary.
-        /// </summary>
-        private void WizardForExportToExistingBundles()
+        /// Picks the page path for the destination chosen in m_exportData. The flags are tested in
+        /// the same order as in waitWorker_DoWork, so the pages shown always belong to the
+        /// operation that Finish runs. With no flag set the current path is kept.
+        /// </summary>
+        private void SelectWizardPath()
+        {
+            if (m_exportData.ExportToNewBundle)
+            {
+                // The operating system and platform pages light the OS and models buttons.
+                SetWizardPath(m_ctrlNameAndVersion, m_ctrlBundleOperatingSystems, m_ctrlBundlePlatforms);
+            }
+            else if (m_exportData.ExportToExistingBundle)
+            {
+                // Nothing more to ask, the destination leads straight to the summary.
+                SetWizardPath();
+            }
+            else if (m_exportData.ExportToNew)
+            {
+                SetWizardPath(m_ctrlNameAndDescription);
+            }
+            else if (m_exportData.ExportToExisting)
+            {
+                SetWizardPath(m_ctrlExportSelectRepository);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the page list with the given pages between the destination and the summary, and
+        /// resets the sidebar to match. Every path starts with welcome and destination, so the
+        /// destination stays at index 1 and m_iCurrent, still 1 when btnNext_Click swaps paths,
+        /// continues at index 2 of the new list.
+        /// </summary>
+        /// <param name="pages"></param>
+        private void SetWizardPath(params UserControl[] pages)
         {
             m_lstControls.Clear();
             m_lstControls.Add(m_ctrlWelcome);
             m_lstControls.Add(m_ctrlClientExportDestination);
+            m_lstControls.AddRange(pages);
             m_lstControls.Add(m_ctrlSummary);
             m_iMax = m_lstControls.Count;
-        }
-
-        /// <summary>
-        /// New-bundle path: name and version, then the bundle operating system and platform pages,
-        /// which light the OS and models buttons.
-        /// </summary>
-        private void WizardForExportToNewBundle()
-        {
-            m_lstControls.Clear();
-            m_lstControls.Add(m_ctrlWelcome);
-            m_lstControls.Add(m_ctrlClientExportDestination);
-            m_lstControls.Add(m_ctrlNameAndVersion);
-            m_lstControls.Add(m_ctrlBundleOperatingSystems);
-            m_lstControls.Add(m_ctrlBundlePlatforms);
-            m_lstControls.Add(m_ctrlSummary);
-            m_iMax = m_lstControls.Count;
-        }
-
-        /// <summary>
-        /// New-repository path: m_iMax becomes 4, so from the destination (index 1) Next shows Name
-        /// and Description (2), then the summary (3) with the button relabelled Finish.
-        /// </summary>
-        private void WizardForExportToNewRepository()
-        {
-            m_lstControls.Clear();
-            m_lstControls.Add(m_ctrlWelcome);
-            m_lstControls.Add(m_ctrlClientExportDestination);
-            m_lstControls.Add(m_ctrlNameAndDescription);
-            m_lstControls.Add(m_ctrlSummary);
-            m_iMax = m_lstControls.Count;
-        }
-
-        /// <summary>
-        /// Existing-repository path, with the repository picker in place of name and description.
-        /// </summary>
-        private void WizardForExportToExistingRepository()
-        {
-            m_lstControls.Clear();
-            m_lstControls.Add(m_ctrlWelcome);
-            m_lstControls.Add(m_ctrlClientExportDestination);
-            m_lstControls.Add(m_ctrlExportSelectRepository);
-            m_lstControls.Add(m_ctrlSummary);
-            m_iMax = m_lstControls.Count;
+            ResetButtonsOutsidePath();
         }
 
         /// <summary>
@@ -309,41 +298,19 @@
             CancelEventArgs eDirtyForm = new CancelEventArgs();
 
             SharedEvents.ExportComponentWindowNextClick();
-            // Bundle exports keep the list they have; only repository exports rebuild it here.
-            if (!m_exportData.ExportToNewBundle && !m_exportData.ExportToExistingBundle)
-            {
-                if (m_exportData.ExportToNew)
-                {
-                    // Leaving the destination page: swap in the new-repository pages and grey the
-                    // sidebar steps that path skips, before moving on.
-                    if (ctrlPanel.Controls[0] is ctrlClientExportComponentsDestination)
-                    {
-                        WizardForExportToNewRepository();
-                        ResetButtonsForExportToNewRepository();
-                    }
-                    else if ((ctrlPanel.Controls[0] is ctrlNameAndDescription) && (CheckDuplicateRepositoryName()))
-                    {
-                        // Next stays disabled and the user stays on the name page; re-enabling is
-                        // left to EnableNextButton.
-                        btnNext.Enabled = false;
-                        MessageBox.Show("Please provide a different name, a repository with the same name is already loaded!", "Duplicate Name", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                }
-                else if (m_exportData.ExportToExisting)
-                {
-                    if (ctrlPanel.Controls[0] is ctrlClientExportComponentsDestination)
-                    {
-                        WizardForExportToExistingRepository();
-                        ResetButtonsForExportToExistingRepository();
-                    }
-                    else if ((ctrlPanel.Controls[0] is ctrlNameAndDescription) && (CheckDuplicateRepositoryName()))
-                    {
-                        btnNext.Enabled = false;
-                        MessageBox.Show("Please provide a different name, a repository with the same name is already loaded!", "Duplicate Name", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                }
+            if (ctrlPanel.Controls[0] is ctrlClientExportComponentsDestination)
+            {
+                // The choice may differ from an earlier visit, so the path is rebuilt every time
+                // the destination page is left, before moving on.
+                SelectWizardPath();
+            }
+            else if ((ctrlPanel.Controls[0] is ctrlNameAndDescription) && (CheckDuplicateRepositoryName()))
+            {
+                // Next stays disabled and the user stays on the name page; re-enabling is left to
+                // EnableNextButton.
+                btnNext.Enabled = false;
+                MessageBox.Show("Please provide a different name, a repository with the same name is already loaded!", "Duplicate Name", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
             // The page being left gets a check on its button, then the next page from
             // m_lstControls replaces it as ctrlPanel's only child, always read at index 0.
@@ -478,72 +445,21 @@
         }
 
         /// <summary>
-        /// Greys and unchecks every step button except welcome, destination, name-and-version,
-        /// models and OS, the steps the new-bundle path shows; a button listed twice among the
-        /// values is just processed twice.
-        /// </summary>
-        private void ResetButtonsForExportToNewBundles()
-        {
+        /// Greys and unchecks every step button that no page of the active path uses. The summary,
+        /// always the last page, is reset too and turns black again when selected; a button listed
+        /// twice among the values is just processed twice.
+        /// </summary>
+        private void ResetButtonsOutsidePath()
+        {
+            List<Button> lstPathButtons = new List<Button>();
+            for (int i = 0; i < m_iMax - 1; ++i)
+            {
+                lstPathButtons.Add(m_hashButtons[m_lstControls[i]]);
+            }
+
             foreach (Button button in m_hashButtons.Values)
             {
-                if ((button.Name != "btnWelcome") &&
-                    (button.Name != "btnDestination") &&
-                    (button.Name != "btnNameAndVersion") &&
-                    (button.Name != "btnSelectModels") &&
-                    (button.Name != "btnSelectOS"))
-                {
-                    UnCheckButton(button);
-                    button.ForeColor = SystemColors.ControlDark;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the check and greys the first button met named btnNameAndVersion or
-        /// btnNameAndDescription, then stops, leaving the other as it is.
-        /// </summary>
-        private void ResetButtonsForExportToExistingBundles()
-        {
-            foreach (Button button in m_hashButtons.Values)
-            {
-                if ((button.Name == "btnNameAndVersion") ||
-                    (button.Name == "btnNameAndDescription"))
-                {
-                    UnCheckButton(button);
-                    button.ForeColor = SystemColors.ControlDark;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Greys and unchecks every step except welcome, destination and name and description; the
-        /// summary button is reset too and turns black again when selected.
-        /// </summary>
-        private void ResetButtonsForExportToNewRepository()
-        {
-            foreach (Button button in m_hashButtons.Values)
-            {
-                if ((button.Name != "btnWelcome") &&
-                    (button.Name != "btnDestination") &&
-                    (button.Name != "btnNameAndDescription"))
-                {
-                    UnCheckButton(button);
-                    button.ForeColor = SystemColors.ControlDark;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same reset for the existing-repository path, keeping btnSelectRepository.
-        /// </summary>
-        private void ResetButtonsForExportToExistingRepository()
-        {
-            foreach (Button button in m_hashButtons.Values)
-            {
-                if ((button.Name != "btnWelcome") &&
-                    (button.Name != "btnDestination") &&
-                    (button.Name != "btnSelectRepository"))
+                if (!lstPathButtons.Contains(button))
                 {
                     UnCheckButton(button);
                     button.ForeColor = SystemColors.ControlDark;
@@ -621,7 +537,8 @@
 
         /// <summary>
         /// Runs on the worker thread. The flags are tested in this order, so a bundle export wins
-        /// when several are set; with none set the export counts as failed.
+        /// when several are set; with none set the export counts as failed. SelectWizardPath must
+        /// keep the same order, so that the pages shown fit the operation run here.
         /// </summary>
         private void waitWorker_DoWork(object sender, DoWorkEventArgs e)
         {
